A DomainObject wrapper has no way to silence its ObjectAdded, ObjectRemoved and FieldChanged notifications for a while, for example during a bulk update. Callers have to unsubscribe and resubscribe every handler, which also tears down and rebuilds the native observer. A way to pause and resume the notifications is wanted.

The static callbacks in domainObjectObserver always raise. objectAdded and objectRemoved wrap the native child in a new DomainObject and call raise_ObjectAdded or raise_ObjectRemoved. fieldChanged forwards the field name to raise_FieldChanged. Short of disposing the wrapper, the only way to stop them today is to drop every handler. The handler removal paths probably call checkObserverRequired, which calls removeObserver once all three handlers are gone. That unregisters from the native object and frees the block. Subscribing again calls setupObserver, which allocates and registers a fresh one. That churn is a heavy way to get a short silence, and it also forces the caller to keep track of every handler.

I want a public boolean property, EventsSuspended, that defaults to false. Each callback checks it right after resolving the wrapper and returns early when it is set. I prefer this to detaching the native observer while suspended. Detaching would mix suspension into the observer lifetime logic in setupObserver, removeObserver and checkObserverRequired. Those methods already reason about handler nulls and disposal, and adding a third condition there makes them harder to follow. The flag leaves registration alone: the native side keeps calling in, and the wrapper simply does not forward anything.

Notifications that arrive while suspended are dropped, not queued. The doc comment has to say this plainly so nobody expects a replay on resume. The early return comes before new DomainObject(child), so no child wrapper is created for a dropped event. The comment above the callbacks has to mention the flag, since it currently says every event wraps the child. Because the default is false, existing callers behave exactly as before.

Examples: with EventsSuspended false, a native fieldChanged with "name" still raises FieldChanged(w, "name"), and an added child still arrives as a new wrapper. With EventsSuspended true, both calls return without raising anything. A test should subscribe a handler, set the flag, cause a native field change and assert the handler did not run. It should then clear the flag, cause another change and assert the handler ran exactly once.

@@ -13,6 +13,13 @@
       // has returned.
       get { string id = domainObject()==null ? null : domainObject()->getID(); GC.KeepAlive(this); return id; }
     }
+
+    /// <summary>
+    /// While true, ObjectAdded, ObjectRemoved and FieldChanged are not raised for this wrapper.
+    /// Notifications arriving meanwhile are dropped, not queued. Handlers and the native observer
+    /// stay in place, so events resume as soon as this is set back to false.
+    /// </summary>
+    public bool EventsSuspended { get; set; }
 
     public int CompareTo(Object obj)
     {
@@ -78,10 +85,11 @@
 
     /// <summary>
     /// Every event wraps the child in a new DomainObject, so the same native child can arrive as
-    /// different wrapper instances.
+    /// different wrapper instances. While the wrapper's EventsSuspended is true, callbacks return
+    /// without raising anything or creating a child wrapper.
     /// </summary>
-    internal static void objectAdded(fmdental.observer *o, fmdental.domainObject *child) { DomainObject w = wrapper(o); w.raise_ObjectAdded(w, new DomainObject(child)); }
-    internal static void objectRemoved(fmdental.observer *o, fmdental.domainObject *child) { DomainObject w = wrapper(o); w.raise_ObjectRemoved(w, new DomainObject(child)); }
-    internal static void fieldChanged(fmdental.observer *o, string fn) { DomainObject w = wrapper(o); w.raise_FieldChanged(w, fn); }
+    internal static void objectAdded(fmdental.observer *o, fmdental.domainObject *child) { DomainObject w = wrapper(o); if (w.EventsSuspended) return; w.raise_ObjectAdded(w, new DomainObject(child)); }
+    internal static void objectRemoved(fmdental.observer *o, fmdental.domainObject *child) { DomainObject w = wrapper(o); if (w.EventsSuspended) return; w.raise_ObjectRemoved(w, new DomainObject(child)); }
+    internal static void fieldChanged(fmdental.observer *o, string fn) { DomainObject w = wrapper(o); if (w.EventsSuspended) return; w.raise_FieldChanged(w, fn); }
   }
 }
